When importing shared equipment, filters are all or nothing. A user can pick and rename individual sites, telescopes and cameras, but cannot leave out one unwanted filter, and cannot bring in a filter whose name is already used on the receiving telescope. The preview does not say which filters are already there either.

Let the importer choose and rename filters per exported telescope, and let the preview tell which filters would clash on the local telescope, renames included. Filters left out are not counted as skipped. Imports that state no filter preferences must behave exactly as they do now.

The filter step of the import runs under a single switch, IncludeFilters, together with a test that the package has a filter list at all. Inside the loop a filter falls away if its owner name is blank, if its owner is not in telescopeIdByName, or if its name is already present on the receiving telescope. None of these is a decision about one particular filter, so the user has no say below the level of the whole step.

The lack of a rename hurts most. The existing check asks for a filter with the same TelescopeId and the same Name, and a match means the incoming one is not added. Suppose the local telescope has a filter called "Ha" with a 3 nm bandwidth and the file brings an "Ha" of 7 nm. These are different pieces of glass, yet the second can never come in, because the row is always built with d.Name.

The preview has the matching gap. It hands back existing names for sites, telescopes and cameras, and its own comment says that filters get no such set and are checked only in CommitImport. A user therefore learns about a filter clash only from the skipped total afterwards. Offering a choice without showing what is already there would be half a feature, so I treat the two together.

The key for a choice cannot be the filter name alone. The comment beside the duplicate check says the same filter name can exist under different telescopes, and "Ha" or "L" on two scopes is the ordinary case. A flat map from filter name to bool, copied from the site map, would tie those two together. I key first by the exported telescope name and then by the exported filter name, so each telescope carries its own selection and renames.

The exported owner name is the right outer key because it is the value the filter record holds in OwnerTelescopeName, and the loop already uses that value to find scopeId. Using the renamed telescope name would force every caller to apply the telescope rename before it could state a filter choice. It would also go wrong if the user changed the telescope name after picking filters.

The default needs care. As far as I know, the equipment panel fills include maps for sites, telescopes and cameras and says nothing about filters, and the equipment test expects two filters to arrive. If a missing entry meant "leave out", both would lose their filters. So a telescope with no entry keeps today's rule and takes everything. Once it has an entry, the rule is the strict one: only names set to true come in, and false or missing names stay out.

That strictness has a consequence worth documenting: an entry that holds only a rename imports nothing for that telescope, because the filter is not marked as included. I accept this, since a selection that silently takes unmentioned items would be harder to reason about. The summary on the new property says that an entry admits only what it marks, and the include map repeats it.

Take a local telescope that holds "Ha" and a file with "Ha" and "OIII" under it. Under the present lines "Ha" matches and is passed over, while "OIII" is added. With an entry that marks "Ha" true and renames it to " Ha 7nm ", the name is trimmed to "Ha 7nm", the query finds no such filter, and the row is created under that name. "OIII" is not marked, so it stays out and is not counted. With no entry at all, the result is the present one.

Renaming opens a trap that plain names mostly avoid. If the file has "Ha" and "OIII" and the user renames "Ha" to "OIII" with both marked, the database query sees neither, because filters added in the loop are not saved until it ends. Two rows called "OIII" would land on one telescope. I keep a set of telescope Id and final name pairs for the run and consult it too, so the first wins and the second is treated as a clash.

I apply that extra check only where the owner has an entry. A file that carries the same filter name twice for one telescope has both records added today when the local telescope has neither, and an import without filter preferences has to keep doing that. Every added name is still recorded, so an owner with an entry also sees names added for another owner that resolves to the same local Id. The pair compares names ordinally, in line with the plain equality of the query.

For the preview I gather filter names per local telescope. The outer dictionary ignores case, as the telescope name set beside it does, while the inner sets use ordinary string comparison because the import compares filter names by plain equality. A telescope with no filters gets an empty set. If two local telescopes differ only in case, the one with the lowest Id keeps the entry; that is probably the row the import picks too, though the import's lookup should be checked on that point.

A raw dictionary still leaves the caller to combine two renames, the telescope's and the filter's, before looking anything up. That is easy to get wrong, so the preview answers the question itself for a given filter and set of choices. With "Scope A" renamed to "Scope B" and a local "scope b" that holds "Ha", asking about "Ha" from "Scope A" gives true; after "Ha" is renamed to "Ha 7nm" it gives false. It covers local filters only, not collisions inside the file.

The include test and the rename rule sit on the small class that holds one telescope's filter choices, and both the import and the preview resolve a filter name through it. Two copies of the trimming rule could drift, and then the preview would promise something the import does not do. The share file itself stays as it is, since choices are never written to it, and the result needs no new counter: its comment already says skipped means name clashes, not unselected items.

A test should pin down an import without filter entries that still adds both filters, and one with an entry that adds only the marked filter and leaves the skipped count at zero. It should cover a rename that avoids a local clash, a blank rename that keeps the exported name, and two marked filters that end up with the same name, where one is added and one skipped. For the preview, a renamed telescope with different casing is the case most likely to break. The panel can offer the new choices later; until then it keeps working unchanged.

@@ -148,14 +148,29 @@
         var existingTelescopeNames = db.Telescopes.Select(t => t.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var existingCameraNames = db.Cameras.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // Filters get no existing-name set here; their duplicate check happens only in
-        // CommitImport, per owning telescope.
+        // A filter name only clashes within one telescope, so filter names are gathered per local
+        // telescope. The names use the default comparison, like the plain equality in CommitImport.
+        var filterNamesByScopeId = db.Filters
+            .Where(f => f.TelescopeId != null)
+            .Select(f => new { ScopeId = f.TelescopeId!.Value, f.Name })
+            .ToList()
+            .ToLookup(f => f.ScopeId, f => f.Name);
+
+        // When local telescope names differ only in case, the one with the lowest Id keeps the entry.
+        var existingFilterNames = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        var localScopes = db.Telescopes.OrderBy(t => t.Id).Select(t => new { t.Id, t.Name }).ToList();
+        foreach (var scope in localScopes)
+        {
+            existingFilterNames.TryAdd(scope.Name, filterNamesByScopeId[scope.Id].ToHashSet());
+        }
+
         return new EquipmentSharePreview
         {
             Package = pkg,
             ExistingSiteNames = existingSiteNames,
             ExistingTelescopeNames = existingTelescopeNames,
             ExistingCameraNames = existingCameraNames,
+            ExistingFilterNamesByTelescope = existingFilterNames,
         };
     }
 
@@ -344,8 +359,13 @@
         // Step 4 — Filters (always tied to a telescope; that's the model)
         if (choices.IncludeFilters && pkg.Filters != null)
         {
-            // Filters have no per-item selection; IncludeFilters takes all of them or none,
-            // limited to owners imported or matched in step 2.
+            // IncludeFilters switches the whole step. Within it, an owner that has an entry in
+            // FilterChoicesByOriginalTelescopeName takes only the filters marked there, and an
+            // owner without one takes all of its filters. Either way the owner must have been
+            // imported or matched in step 2.
+            // Filters added below are not saved until the loop ends, so their final names are
+            // remembered here to catch renames that collide with each other.
+            var namesThisRun = new HashSet<(int ScopeId, string Name)>();
             foreach (var d in pkg.Filters)
             {
                 if (string.IsNullOrWhiteSpace(d.OwnerTelescopeName)) continue;
@@ -353,9 +373,16 @@
                 // are dropped without being counted.
                 if (!telescopeIdByName.TryGetValue(d.OwnerTelescopeName!, out var scopeId)) continue;
 
+                // A filter the user left out is not counted as skipped, as with the other kinds.
+                choices.FilterChoicesByOriginalTelescopeName.TryGetValue(d.OwnerTelescopeName!, out var ownerChoices);
+                if (ownerChoices != null && !ownerChoices.Includes(d.Name)) continue;
+                var name = ownerChoices != null ? ownerChoices.ResolveName(d.Name) : d.Name;
+
                 // If the telescope was already present locally and not seen earlier this run,
                 // we still consider its filters importable; duplicates by name within that scope are skipped.
-                bool exists = db.Filters.Any(f => f.TelescopeId == scopeId && f.Name == d.Name);
+                // Names added in this run only count as duplicates for owners with their own choices.
+                bool exists = db.Filters.Any(f => f.TelescopeId == scopeId && f.Name == name)
+                    || (ownerChoices != null && namesThisRun.Contains((scopeId, name)));
                 // The name check is limited to the owning telescope, so the same filter name can
                 // exist under different telescopes; it uses plain equality rather than the
                 // lowercased comparison of the earlier steps.
@@ -365,9 +392,10 @@
                     continue;
                 }
 
+                namesThisRun.Add((scopeId, name));
                 db.Filters.Add(new Filter
                 {
-                    Name = d.Name,
+                    Name = name,
                     Brand = d.Brand ?? "",
                     Type = d.Type ?? "",
                     Size = d.Size ?? "",
@@ -574,6 +602,30 @@
     public HashSet<string> ExistingSiteNames { get; set; } = new();
     public HashSet<string> ExistingTelescopeNames { get; set; } = new();
     public HashSet<string> ExistingCameraNames { get; set; } = new();
+    /// <summary>
+    /// Filter names already held by each local telescope, keyed by the local telescope name
+    /// regardless of case. A telescope without filters has an empty set.
+    /// </summary>
+    public Dictionary<string, HashSet<string>> ExistingFilterNamesByTelescope { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the local telescope that would receive this filter already has one of the same
+    /// name, after the telescope and filter renames in the given choices. Clashes between two
+    /// filters of the same file are not covered.
+    /// </summary>
+    public bool FilterExists(EquipmentFilterDto filter, EquipmentImportChoices choices)
+    {
+        if (string.IsNullOrWhiteSpace(filter.OwnerTelescopeName)) return false;
+        var owner = filter.OwnerTelescopeName!;
+
+        var scopeName = choices.TelescopeRenames.TryGetValue(owner, out var newName) && !string.IsNullOrWhiteSpace(newName)
+            ? newName.Trim()
+            : owner;
+        choices.FilterChoicesByOriginalTelescopeName.TryGetValue(owner, out var ownerChoices);
+        var name = ownerChoices != null ? ownerChoices.ResolveName(filter.Name) : filter.Name;
+
+        return ExistingFilterNamesByTelescope.TryGetValue(scopeName, out var names) && names.Contains(name);
+    }
 }
 
 public class EquipmentImportChoices
@@ -583,6 +635,13 @@
     /// </summary>
     public bool IncludeFilters { get; set; } = true;
 
+    /// <summary>
+    /// Filter selection and renames per telescope, keyed by the telescope name as exported. A
+    /// telescope without an entry gets all of its filters under their exported names; one with an
+    /// entry gets only the filters marked in it.
+    /// </summary>
+    public Dictionary<string, EquipmentFilterChoices> FilterChoicesByOriginalTelescopeName { get; set; } = new();
+
     /// <summary>Original (as exported) site names that should be imported.</summary>
     public Dictionary<string, bool> IncludeSiteByOriginalName { get; set; } = new();
     /// <summary>
@@ -600,6 +659,29 @@
     /// </summary>
     public Dictionary<string, string> TelescopeRenames { get; set; } = new();
     public Dictionary<string, string> CameraRenames { get; set; } = new();
+}
+
+/// <summary>
+/// Choices for the filters of one exported telescope; both maps are keyed by the filter name as
+/// exported.
+/// </summary>
+public class EquipmentFilterChoices
+{
+    /// <summary>Only names set to true are imported; false and missing names are left out.</summary>
+    public Dictionary<string, bool> IncludeByOriginalName { get; set; } = new();
+    /// <summary>Empty / missing means keep original; other values are trimmed.</summary>
+    public Dictionary<string, string> Renames { get; set; } = new();
+
+    public bool Includes(string originalName) =>
+        IncludeByOriginalName.TryGetValue(originalName, out var include) && include;
+
+    /// <summary>
+    /// The name the filter gets locally, used by both the preview and the import.
+    /// </summary>
+    public string ResolveName(string originalName) =>
+        Renames.TryGetValue(originalName, out var newName) && !string.IsNullOrWhiteSpace(newName)
+            ? newName.Trim()
+            : originalName;
 }
 
 public class EquipmentImportResult
